Photo attachments for a service order should cope with badly formed entries. Today an image sent as a base64 data URI, such as "data:image/jpeg;base64,...", is refused although it holds a usable picture. A missing or malformed image text comes back with a raw framework message, and an empty (null) entry in the photo list raises an error outside that photo's own result. Accept the data URI form, give clear Portuguese messages for a missing photo, a missing image and invalid base64, and report each on its own photo. Plain base64 must keep working as it does now.

SalvarFoto promises in its summary that any failure ends up in Erro instead of propagating. The present lines break that promise in one case: the initializer reads foto.FotoId before the try block opens. If the list holds a null entry, that read throws a NullReferenceException which no handler in this method can turn into a result. The caller probably catches it for the request as a whole, so photos already stored would go unreported, but that part still has to be checked.

The second weakness is the direct call to Convert.FromBase64String on foto.ImagemBase64. It understands only bare base64. A web view or a canvas commonly produces a data URI, and its colon is not a base64 character, so the call throws a FormatException although the picture behind the comma is intact. A null text throws as well, and in both cases the client receives the framework's wording, next to Portuguese messages such as "A foto está vazia.".

For the null entry I read the id with foto?.FotoId, so building the result can no longer fail, and I throw "A foto não foi informada." as the first thing inside the try. Skipping null entries would be shorter, but the client would then get fewer results than it sent photos and could not tell which one was dropped. The result for such an entry carries a null FotoId, since there is no id to echo, and I say so in the summary.

For the image text I put the decoding into a small private method, DecodificarImagem. It rejects null with "O campo 'ImagemBase64' é obrigatório.", removes a data URI header when there is one, and translates a FormatException into "A imagem da foto não está em base64 válido.". Handling all of this inline would bury the short sequence of steps in SalvarFoto. I catch only FormatException, because that is the failure I can name with certainty.

The header is removed only when the text starts with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. Cutting at any comma would be too lax: it would turn damaged text such as "xx,AAAA" into something that decodes. A data URI that is not base64, or one with no comma, is left whole, so its colon makes the decoder refuse it and the client gets the invalid base64 message. No valid plain base64 can begin with "data:", so input that decodes today never enters this branch.

Take "data:image/jpeg;base64,/9j/4AAQ". Under the present lines the decoder meets the colon and throws, so nothing is stored. Under the new lines the text passed on is "/9j/4AAQ", which decodes to the six bytes FF D8 FF E0 00 10, and these go on to the same checks as any other photo. Sending "/9j/4AAQ" alone gives those six bytes both before and after. I ignore the media type in the header, because a client can state it wrongly and the decoded bytes are the better evidence.

Some neighbouring cases keep their present answer. An empty string still decodes to zero bytes and reports "A foto está vazia.", whereas a data URI with nothing after its comma, which today throws a FormatException, will report that same message. The id is still sanitized before the image is decoded, so an entry lacking both a usable id and an image fails on the id first. The class is registered in the container as the scoped implementation of IOrdemServicoMobileAppService, and since only private code changes, that registration still compiles and resolves as it does today.

A test should send one request with a valid photo, a null entry and another valid photo, and expect three results in order, with the error on the second only. Further cases should pin down the data URI with lower and upper case headers, a data URI without ";base64", a null image text and a text such as "@@@", checking the exact message for each. One plain base64 photo should confirm that the ordinary path is unaffected.

@@ -719,7 +719,8 @@
         }
 
         /// <summary>
-        /// Validates and stores one photo. The result always echoes the caller's original FotoId.
+        /// Validates and stores one photo. The result always echoes the caller's original FotoId,
+        /// which stays null when the entry itself is null.
         /// On success FileName is set, and on any failure Erro holds the message instead of the
         /// exception propagating.
         /// </summary>
@@ -727,17 +728,21 @@
         {
             var resultado = new ResultadoFotoAnexoMobileDto
             {
-                FotoId = foto.FotoId
+                FotoId = foto?.FotoId
             };
 
             try
             {
+                if (HelperObject.IsNull(foto))
+                {
+                    throw new Exception("A foto não foi informada.");
+                }
+
                 // The id is sanitized before decoding, so a request without a usable FotoId fails
                 // before its image is read.
                 var fotoId = SanitizarFotoId(foto.FotoId);
-                // Convert.FromBase64String throws on text that is not valid base64, and on null;
-                // either ends up in Erro.
-                var imagem = Convert.FromBase64String(foto.ImagemBase64);
+                // A missing image or text that is not valid base64 throws here and ends up in Erro.
+                var imagem = DecodificarImagem(foto.ImagemBase64);
                 if (imagem.Length == 0)
                 {
                     throw new Exception("A foto está vazia.");
@@ -768,6 +773,39 @@
         }
 
         /// <summary>
+        /// Decodes a photo's image text, given as plain base64 or as a data URI such as
+        /// "data:image/jpeg;base64,...". The media type in the data URI is ignored. A null text or
+        /// one that is not valid base64 throws.
+        /// </summary>
+        private static byte[] DecodificarImagem(string imagemBase64)
+        {
+            if (imagemBase64 == null)
+            {
+                throw new Exception("O campo 'ImagemBase64' é obrigatório.");
+            }
+
+            var conteudo = imagemBase64;
+            if (conteudo.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // A data URI without the base64 marker is left whole, so the decoder rejects it.
+                var indiceVirgula = conteudo.IndexOf(',');
+                if (indiceVirgula >= 0 && conteudo.Substring(0, indiceVirgula).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    conteudo = conteudo.Substring(indiceVirgula + 1);
+                }
+            }
+
+            try
+            {
+                return Convert.FromBase64String(conteudo);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("A imagem da foto não está em base64 válido.");
+            }
+        }
+
+        /// <summary>
         /// Loads a movement by reference and requires it to be a service-order document. A missing
         /// movement or one of another type throws with the reference in the message.
         /// </summary>
